The main menu always renders the selected item as a link, so the entry for the section the user is already in still points at its own URL. Clicking it only reloads that section, and nothing in the markup except a class on the item says that the user is already there. Page authors need a markup setting on the control, `LinkSelectedItem`, that turns the link off for selected entries. Their text should still appear in the same position with the same item classes. Menus that do not use the setting must render exactly as they do today.

In the rendering loop, `item.Type` is compared with `SelectedType`, and a match does only one thing: it appends `selectedItemCssClass` to the entry's classes. Further down, every entry gets an `Href` attribute from `ResolveClientUrl(item.Url)` and an anchor around `item.Text`, whatever the comparison said. By then the result of the comparison is gone, because it lives only in the `if` condition. So the control knows which entry is current but cannot act on that when it chooses the element.

A stylesheet can make that anchor look inert, but the element stays a real link: it still takes keyboard focus and still navigates. Leaving the URL empty on the current item is no better. The items are declared once and the selection varies, and an anchor with an empty `href` still points at the current page. The choice has to be made where the element is written.

I add a boolean property, `LinkSelectedItem`, backed by a plain field like `SelectedType` next to it, with a default of true. The positive name reads naturally in markup as `LinkSelectedItem="false"`, and the default keeps the present output for every menu that never mentions it. `DefaultValue(true)` tells the designer the same thing; it does not set the value, so the field initialiser has to carry it. `System.ComponentModel` is evidently imported already, since `Browsable` sits on another property of the class, though that is worth a glance when building.

In the loop I keep the comparison in a local, `isSelected`, and use it both for the class and for the element, so the two can never disagree about which entry is current. When it is true and `LinkSelectedItem` is false, the entry opens a `span`; otherwise it adds the `href` and opens the anchor as now. I prefer a `span` to bare text because it keeps one inner element per entry. That gives stylesheets something to target, and the two `RenderEndTag` calls that follow stay balanced in both branches.

Take an item with `Text` "Home" and `Url` "~/Default.aspx" whose `Type` equals `SelectedType`, on a page in the application root. Today its inner markup is an anchor with `href="Default.aspx"` around "Home". With the new lines and the default setting it is the same anchor. With `LinkSelectedItem` false it becomes `<span>Home</span>`, and the selected class is still appended before that point. A second item, "Reports", with a different `Type`, keeps its anchor under either value.

Several items can share a `Type`, as the comment above the comparison says. With the link turned off, all of them lose their anchors, including any that lead to a different page. I considered dropping the link only for the first match, but then two entries marked the same way would behave differently for no visible reason. The rule "selected means not linked" is simpler, and I state the consequence in the property's summary so an author with such a menu can leave the setting alone.

In the `span` branch `item.Url` is not read at all, so nothing is resolved for that entry. The text goes through the same `writer.Write(item.Text)` call in both branches, so any markup in it behaves as before. The closing comment speaks only of the anchor and would become wrong, so I reword it, and the description at the top of the file gains a sentence about the setting. Existing style rules probably target the anchor inside an entry; whoever turns the setting on has to check that the `span` looks right.

Tests should pin four things: default output with a selected item still has its anchor and `href`; with the setting false, that entry has a `span`, no `href`, and still the selected class; an unselected entry beside it keeps its link; and two items sharing the selected `Type` both render as `span`. A case where the selected item is also the last one is useful too, since it should still carry the last-item class.

@@ -1,7 +1,8 @@
 /*
  * Renders a div holding one div per menu item, each wrapping a link to the item's URL. Items come
  * from markup as an inner property. An item whose Type equals SelectedType gets the selected
- * class, and the last item gets the last-item class.
+ * class, and the last item gets the last-item class. When LinkSelectedItem is false, a selected
+ * item wraps its text in a span instead of a link.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
         /// </summary>
         private Collection<MainMenuItem> items;
         private MainMenuItemType selectedType;
+
+        /// <summary>
+        /// True by default, so that a menu which does not set the option links every item.
+        /// </summary>
+        private bool linkSelectedItem = true;
 
         public MainMenu()
             : base(HtmlTextWriterTag.Div)
@@ -60,6 +66,25 @@
             set
             {
                 selectedType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether selected items are rendered as links. When false, every item whose
+        /// Type equals SelectedType shows its text without a link, including items that share the
+        /// Type but have different URLs.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LinkSelectedItem
+        {
+            get
+            {
+                return linkSelectedItem;
+            }
+
+            set
+            {
+                linkSelectedItem = value;
             }
         }
 
@@ -96,7 +121,8 @@
                 StringBuilder cssClass = new StringBuilder(itemCssClass);
 
                 // Several items can share a Type, so more than one entry may be marked selected.
-                if (item.Type == SelectedType)
+                bool isSelected = item.Type == SelectedType;
+                if (isSelected)
                 {
                     HtmlUtils.AddCssClass(cssClass, selectedItemCssClass);
                 }
@@ -113,11 +139,21 @@
 
                 // The URL is resolved against this control, so app-relative "~/" paths work. Text
                 // is written without encoding, so markup in it reaches the page as HTML.
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, this.ResolveClientUrl(item.Url));
-                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                if (isSelected && !LinkSelectedItem)
+                {
+                    // The span takes the anchor's place, so each entry keeps one inner element.
+                    writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                }
+                else
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, this.ResolveClientUrl(item.Url));
+                    writer.RenderBeginTag(HtmlTextWriterTag.A);
+                }
+
                 writer.Write(item.Text);
 
-                // Closes the anchor first, then the item div, matching the order they were opened.
+                // Closes the anchor or span first, then the item div, matching the order they were
+                // opened.
                 writer.RenderEndTag();
                 writer.RenderEndTag();
             }
